PrintOutsourcingNoteModel is a plain holder for the fields of an outsourcing slip, yet most of its properties are written out at length around private fields that do nothing. PackageName is already written the short way, so the class mixes two styles. The useful remarks, such as null meaning "not given" for quantity, weight and volume, sit on private members where callers never see them.

Please bring the whole class to the one short style and put those remarks on the public properties they describe. Property names, types and the values read back must stay exactly as they are.

The class stores what a caller assigns and gives it back. Nine of its properties do this through an explicit private field: the getter returns the field and the setter assigns `value` to it. None of these accessors checks, converts or notifies anything. PackageName does the same job with `{ get; set; }`, so the class already contains the shorter form and uses it for exactly one member.

The cost of the long form is mostly in reading. Each of the nine properties takes five lines plus a field declaration, and a reader has to go through all of them to learn that nothing happens there. In a class whose only content is a list of slip fields, that list is hard to take in. The long form also leaves room for a slip that the compiler accepts: a getter that returns the wrong field of the same type, for example `_goodsName` in place of `_consignmentNoteNumber`. I see no such mistake in the present accessors, but every property copied from a neighbour invites one.

The placement of the fields makes this worse. Most are declared before their property, while `_arrivalLocation` and `_destinationStationName` come after theirs. One comment exists only to explain that C# permits this order. Another, above `_consignmentNoteNumber`, exists only to say which properties have a field. Both comments describe scaffolding and tell nobody anything about a slip, so once the fields are gone they have no subject and must go too.

The second problem is where the valuable comments sit. The remark that a null quantity differs from 0 is attached to `_outsourcingQuantity`, and the one about weight and volume is attached to `_outsourcingWeight`. Code that reads OutsourcingQuantity gets only the summary 点交数 in the editor, because documentation on a private field does not carry over to the property. The people who must tell null from 0 are the readers of the public property, so that is where the warning belongs.

I therefore make all nine properties auto-implemented. The compiler then supplies the storage, and the accessors it generates do what the handwritten ones do now: set stores, get returns. The alternative would be to go the other way and give PackageName a field of its own. That would also make the style uniform, but it would add more of the code that carries no information. Explicit fields would earn their place if the setters validated or raised change events, and nothing here does either.

For the nullable members I keep the Chinese summaries as they are and place the explanation in a `remarks` element beneath them. Merging the two texts into one summary would be shorter, but the summary should stay the name of the field on the slip, which is what an editor shows first. The quantity keeps its wording in full. The shared sentence about weight and volume says "for the same reason", which only makes sense when read right after the quantity. I replace it with a short statement on each of the two properties, so that each one stands alone.

GoodsInsurance needs slightly different treatment. It has no summary of its own at present, only the comment on `_goodsInsurance` explaining that it is text so that any amount or wording passes through. With the field gone, that comment sits directly above the property and becomes its summary. The wording is already correct for the property, so I leave it untouched. I do not invent a Chinese label for it, because the code gives none and a guess could be wrong.

Take OutsourcingQuantity as an example. Today, assigning 0 stores 0 in `_outsourcingQuantity` and the getter returns 0. Assigning null stores null and the getter returns null, and a new instance on which nothing was set also reads null. With the auto-implemented property, all three cases give the same results: 0, null and null. The type remains `int?`, so a count of 0 and a missing count remain distinct.

The same holds for text. If a caller sets GoodsInsurance to "5000 yuan", the present setter keeps that string and the getter returns the same reference, and the generated accessors do likewise. A string property that was never assigned reads null now, because the field has no initialiser, and it reads null afterwards for the same reason. I add no default values, since an empty string in place of null would be a change that callers could notice.

For code that uses the class, the public surface does not move. Names, types and the public getter and setter are the same for every property, so object initialisers, data binding and reflection over public properties resolve as before. The order in which the properties are declared also stays. That matters for anything that lists properties by reflection, such as a grid or report that generates its columns, because in practice it usually sees them in declaration order.

The one thing that does change beneath the surface is the set of private field names. Code that reached `_goodsName` or its siblings through reflection, or a serializer that works on fields instead of properties, would find compiler-generated names in their place. That is improbable for a print model, but a quick search of the solution for those field names should confirm it before this goes in. Nothing outside the class can name the fields directly, since they are all private, and inside it only the accessors being replaced need them.

There is little behaviour to test, but a small test can pin down the contract. It should give every property a distinct value, then read them all back and compare. Distinct values matter, because they would expose two properties sharing storage. It should also check that OutsourcingQuantity, OutsourcingWeight and OutsourcingVolume are null on a new instance and return 0 after 0 is assigned. That test should pass against both the present accessors and the new ones, which makes it a fair check that this is purely a rewrite.

I stop at that point. It would be possible to question whether insurance should be a number, or whether negative quantities should be rejected, but the class passes through whatever it is given, and callers may well depend on that. Changing it would be a separate decision with its own consequences. What I want here is a class that reads as the list of slip fields it is, with the few facts a caller needs attached to the members the caller actually uses.

@@ -10,28 +10,14 @@
     public class PrintOutsourcingNoteModel
     {
         /// <summary>
-        /// Every property except PackageName is backed by an explicit private field, and the
-        /// accessors only pass values through.
-        /// </summary>
-        private string _consignmentNoteNumber;
-
-        /// <summary>
         /// 运单号.
         /// </summary>
-        public string ConsignmentNoteNumber
-        {
-            get { return _consignmentNoteNumber; }
-            set { _consignmentNoteNumber = value; }
-        }
-        private string _goodsName;
+        public string ConsignmentNoteNumber { get; set; }
+
         /// <summary>
         /// 物品名称.
         /// </summary>
-        public string GoodsName
-        {
-            get { return _goodsName; }
-            set { _goodsName = value; }
-        }
+        public string GoodsName { get; set; }
 
         /// <summary>
         /// 包装名称.
@@ -39,86 +25,45 @@
         public string PackageName { get; set; }
 
         /// <summary>
+        /// 点交数
+        /// </summary>
+        /// <remarks>
         /// Nullable so a slip can carry no quantity at all; readers must tell null apart from 0,
         /// which is a real count.
-        /// </summary>
-        private int? _outsourcingQuantity;
-
-        /// <summary>
-        /// 点交数
-        /// </summary>
-        public int? OutsourcingQuantity
-        {
-            get { return _outsourcingQuantity; }
-            set { _outsourcingQuantity = value; }
-        }
-        /// <summary>
-        /// Weight and volume are nullable decimals for the same reason: null means not given, not
-        /// zero.
-        /// </summary>
-        private decimal? _outsourcingWeight;
+        /// </remarks>
+        public int? OutsourcingQuantity { get; set; }
 
         /// <summary>
         /// 重量
         /// </summary>
-        public decimal? OutsourcingWeight
-        {
-            get { return _outsourcingWeight; }
-            set { _outsourcingWeight = value; }
-        }
-        private decimal? _outsourcingVolume;
+        /// <remarks>Null means the weight was not given, not that it is zero.</remarks>
+        public decimal? OutsourcingWeight { get; set; }
+
         /// <summary>
         /// 体积.
         /// </summary>
-        public decimal? OutsourcingVolume
-        {
-            get { return _outsourcingVolume; }
-            set { _outsourcingVolume = value; }
-        }
-        private string _consignmentRemark;
+        /// <remarks>Null means the volume was not given, not that it is zero.</remarks>
+        public decimal? OutsourcingVolume { get; set; }
 
         /// <summary>
         /// 备注
         /// </summary>
-        public string ConsignmentRemark
-        {
-            get { return _consignmentRemark; }
-            set { _consignmentRemark = value; }
-        }
+        public string ConsignmentRemark { get; set; }
+
         /// <summary>
         /// Kept as text rather than a number, so any amount or wording is passed through as
         /// assigned.
         /// </summary>
-        private string _goodsInsurance;
-
-        public string GoodsInsurance
-        {
-            get { return _goodsInsurance; }
-            set { _goodsInsurance = value; }
-        }
+        public string GoodsInsurance { get; set; }
 
         /// <summary>
         /// 到达部.
         /// </summary>
-        public string ArrivalLocation
-        {
-            get { return _arrivalLocation; }
-            set { _arrivalLocation = value; }
-        }
-        /// <summary>
-        /// Declared after the property that uses it, which C# allows because field order within a
-        /// class does not matter.
-        /// </summary>
-        private string _arrivalLocation;
+        public string ArrivalLocation { get; set; }
 
         /// <summary>
         /// 到达网点
         /// </summary>
-        public string DestinationStationName
-        {
-            get { return _destinationStationName; }
-            set { _destinationStationName = value; }
-        }
-        private string _destinationStationName;
+        public string DestinationStationName { get; set; }
     }
 }
